The code that decides which boss page to show is harder to follow than what it does. When no page has been chosen, it weighs tips, player level and a refresh time, yet always ends on the world boss page. The locked-page check repeats the same shape for each page. Make both read as what they really do, with the resulting page unchanged in every case, so the next maintainer is not misled.

When `viewType` is `NONE`, `ShowWinByType` runs a four-way chain over the `ShowTips` flags, the player's level against `data.lvl`, and a refresh timestamp. Each branch assigns a page, and then the statement right after the chain assigns `WORLD_BOSS` unconditionally. So nothing the chain decides survives. The `SysGuideLimitVo` row fetched at the top of the method exists only to feed that chain, and it is fetched on every call, even when a page has already been chosen.

Take `NONE` with `BossRandomMode` reporting tips. Today `viewType` becomes `RANDOM_BOSS` and, a moment later, `WORLD_BOSS`; with the chain gone it becomes `WORLD_BOSS` directly. The other tempting fix is to drop the final assignment and let the chain win, but that would open the random page in this example, which is a change of behaviour and a product decision. I keep the default that takes effect today and leave out the row lookup and its comment along with the chain. The things the chain reads are probably plain getters, so I expect no lost side effect, though that is worth a quick check. One small difference is possible: if row 0x120 were absent, the level comparison could throw today, and it no longer can.

In `CheckLevel`, three cases wrap the same `CheckOpenState` call in an `if` whose only job is to set `isLocked` to true. Since `isLocked` starts false and only one case runs, assigning the negated result says the same thing in one line. I keep the `switch` instead of moving the panel ids into a lookup table: three ids beside their page names are easy to read, and `CONTEND_BOSS` has its own check with a different fallback, so it would not fit such a table cleanly. Each case still makes exactly one call with the same id and the same `isTips`, which matters because that argument probably controls whether the player sees a message.

The fallback for a locked page is one choice between two values, so a conditional expression suits it. With `RANDOM_BOSS` locked and `lastViewType` at `WORLD_BOSS`, both forms give `WORLD_BOSS`. With `lastViewType` at `NONE`, both give `CONTEND_BOSS`, and the check on 0x120 that follows still turns that into `WILD_BOSS` when contend is locked too. That check has to stay after the fallback, because it must also catch a contend page reached through it.

Elsewhere in the program this window is closed through `CloseView` and asked whether `IsOpened`; neither depends on how the page is picked. A test should pin that `NONE` leads to the world page whatever the tip flags say, as long as that page is open, and that a locked page returns to the previous one, or to contend and then wild when there is no previous page.

@@ -107,22 +107,7 @@
         /// open-time call passes false and toggle clicks pass true.
         /// </summary>
         private void ShowWinByType(bool isTips = true) {
-            // Row 0x120 supplies the minimum level for the contend default. The same id is checked
-            // for CONTEND_BOSS in CheckLevel.
-            SysGuideLimitVo data = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(0x120);
             if (this.viewType == BossViewType.NONE) {
-                if (Singleton<BossRandomMode>.Instance.ShowTips) {
-                    this.viewType = BossViewType.RANDOM_BOSS;
-                }
-                else if (Singleton<WildBossMode>.Instance.ShowTips) {
-                    this.viewType = BossViewType.WILD_BOSS;
-                }
-                else if ((MeVo.instance.Level >= data.lvl) && ((Singleton<WildBossMode>.Instance.BossRefreshTimepan - SystemData.ServerTime.Instance.Timestamp) <= 0)) {
-                    this.viewType = BossViewType.CONTEND_BOSS;
-                }
-                else {
-                    this.viewType = BossViewType.WORLD_BOSS;
-                }
                 this.viewType = BossViewType.WORLD_BOSS;
             }
             // CheckLevel may change viewType before the switch, so the page opened is the one left
@@ -189,28 +174,17 @@
             bool isLocked = false;
             switch (this.viewType) {
                 case BossViewType.WILD_BOSS:
-                    if (!OpenLevelLimitManager.CheckOpenState(0x75, isTips)) {
-                        isLocked = true;
-                    }
+                    isLocked = !OpenLevelLimitManager.CheckOpenState(0x75, isTips);
                     break;
                 case BossViewType.RANDOM_BOSS:
-                    if (!OpenLevelLimitManager.CheckOpenState(0x4a, isTips)) {
-                        isLocked = true;
-                    }
+                    isLocked = !OpenLevelLimitManager.CheckOpenState(0x4a, isTips);
                     break;
                 case BossViewType.WORLD_BOSS:
-                    if (!OpenLevelLimitManager.CheckOpenState(0x2d, isTips)) {
-                        isLocked = true;
-                    }
+                    isLocked = !OpenLevelLimitManager.CheckOpenState(0x2d, isTips);
                     break;
             }
             if (isLocked) {
-                if (this.lastViewType != BossViewType.NONE) {
-                    this.viewType = this.lastViewType;
-                }
-                else {
-                    this.viewType = BossViewType.CONTEND_BOSS;
-                }
+                this.viewType = (this.lastViewType != BossViewType.NONE) ? this.lastViewType : BossViewType.CONTEND_BOSS;
             }
             if ((this.viewType == BossViewType.CONTEND_BOSS) && !OpenLevelLimitManager.CheckOpenState(0x120, isTips)) {
                 this.viewType = BossViewType.WILD_BOSS;
